On the FCL0121 unblock screen, pressing save when no row is marked as changed does nothing and says nothing, so the user cannot tell whether customers were unblocked. Please have the screen say that nothing was saved and why: either no customer is ticked, or customers are ticked but none of their rows counts as changed. Saves that do reach the service should behave as they do today.

On FCL0121, when t1 has any rows, the save looks for rows in it with DML_INDICATOR='U' and calls the collaboration service only if it finds at least one. Otherwise it sets boolShowMsg to true, nulls stringStatus and stringResult, and moves on. The later failure path calls ShowErrorMessage only for a non-null stringResult, so this outcome is silent. The flag's name suggests a message was meant here, but this branch shows none. For someone unblocking customers, silence is easy to mistake for success.

There are two different reasons for ending up in that branch, and the user needs to know which applies. If nothing is ticked, the remedy is obvious: tick the customers and save again. If rows are ticked but carry no 'U' marker, telling the user to tick something would be wrong, so I want a separate text that gives the number of ticked rows. The ticked rows are already held in drRow, so I can choose the text in the branch itself, without another query or any state passed further down the method.

I considered putting a text into stringResult and letting the existing failure path show it. That would present a harmless situation as an error, and would disguise a locally made notice as a service answer. I also considered sending the ticked rows anyway, but that changes what reaches the service, and the marker is probably what the service acts on. A plain information box is the smaller step. I use literal text rather than a new system message code, because a new code would probably have to be registered elsewhere first. The status and result are still cleared before the box opens, and I clear the wait cursor too, since a caller may have set one.

Take three rows, none ticked and none marked 'U'. Today drRowU has length 0, both results become null and the user sees nothing; with the change they read that no customer is ticked, so nothing was saved. Take two rows ticked with a blank DML_INDICATOR: today it is equally silent, and afterwards the text begins "2 customer(s) ticked, but no changed row was found." If one row carries 'U', ticked or not, DataManipulate is called exactly as now and the notice never appears.

Two comments have to follow the behaviour: the one saying the save ends with no message, and the one about a null result on the failure path, which should say the user has already been told. Tests should pin down both texts, the ticked count in the second, that the service is not called in either case, and that a single 'U' row still reaches it without the notice. SaveDataVersion is called from more than one place, so it still has to be checked that no caller adds a notice of its own for an empty save.

@@ -61,8 +61,7 @@
                             }
                         }
                         // The service is called only when at least one row has DML_INDICATOR='U';
-                        // ticked rows without that marker are not sent, and the save ends with no
-                        // message because stringResult is null.
+                        // without such a row nothing is sent, and the user is told why.
                         DataRow[] drRowU = objDataSetSendToSave.Tables["t1"].Select("DML_INDICATOR='U'");
                         if (drRowU != null && drRowU.Length > 0)
                         {
@@ -73,6 +72,20 @@
                             boolShowMsg = true;
                             stringStatus = null;
                             stringResult = null;
+                            // drRow holds the ticked rows (SELECT='Y'). Ticked rows that are not
+                            // marked as changed need a different text from no ticked row at all.
+                            string stringNothingSaved;
+                            if (drRow != null && drRow.Length > 0)
+                            {
+                                stringNothingSaved = drRow.Length.ToString() + " customer(s) ticked, but no changed row was found. Nothing was saved.";
+                            }
+                            else
+                            {
+                                stringNothingSaved = "No customer is ticked, so nothing was saved. Tick the customers to unblock and save again.";
+                            }
+                            // The cursor is cleared before the dialog, as in Import.
+                            Mouse.OverrideCursor = null;
+                            MessageBox.Show(stringNothingSaved, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
                     else
@@ -123,8 +136,8 @@
                 }
                 else
                 {
-                    // A null result, as in the FCL0121 case where nothing was sent, shows no
-                    // error.
+                    // A null result shows no error. In the FCL0121 case where nothing was sent,
+                    // the user has already been told the reason above.
                     if (stringResult != null)
                     {
                         CommonFunctions.ShowErrorMessage(stringResult);
